A quality inspection report stores incoming, sampling and defective quantities, the inspector, IQC result, MRB state and a "before" supplier, but enforces no rules on them. A report can claim more defects than samples, or more samples than incoming material. The sampling rate and defect rate have to be worked out by hand. Whether MRB adjudication is still outstanding, or whether the supplier was changed, is not shown anywhere.

The report should carry these derived figures itself and reject inconsistent quantities. Recording an inspection result should be all-or-nothing. Changing the supplier should keep the original supplier reliably.

The entity has many nullable quantity columns: `IncomingQty`, `SamplingQty` and `DefectiveQty`, all `decimal?`. It also has an `IQCResult?`, an `InspectionTime`, an inspector id and name, MRB fields (`IsEnableMRB`, `MRBBillId`, `MRBAdjudicationResult`) and a `BeforeSupplierId` next to `SupplierId`. Every one of these is a plain auto-property. Nothing ties them together. Any service that fills the report can therefore save a `DefectiveQty` of 60 against a `SamplingQty` of 50, or a sample bigger than the delivery. It can also set `IQCResult` without ever setting `InspectionTime` or `IsExamination`.

The derived figures a quality report needs are simple: the sampling rate, the defect rate, the qualified count in the sample, and whether there is a defect at all. Today they do not exist. Each consumer, whether a list view, an export or an MRB workflow, would have to compute them, and each would handle null or zero denominators its own way.

Two state questions fall out of the same columns. The first is whether the report is still waiting on MRB. That means MRB is enabled and an MRB bill exists, but `MRBAdjudicationResult` is still null. The second is whether the supplier was changed from what was received. There is a "修改前供应商Id" column, but nothing defines when it is written. If every change overwrote it, the original supplier would be lost after the second correction.

I want this logic on the entity rather than in one service. The rules come purely from the report's own columns. The report is also reached through other paths, for example the MRB workflow holds a `QmInspectionReport` navigation property. Putting the logic on the entity means every path sees the same numbers.

The derived values become get-only properties marked `[SugarColumn(IsIgnore = true)]`. This follows the same convention the file already uses for a non-persisted property. SqlSugar creates no column for them and never tries to write them back. JSON serialization will emit them, so API responses gain fields such as `SamplingRate` and `DefectiveRate`. That is intended: the front end can show the rates without recomputing them. Because they are get-only, deserializing a posted report simply ignores them. No stored format changes, and every existing column keeps its name and type.

I considered adding real columns for the rates instead. That would duplicate data that can drift from the quantities it is derived from. Computing on read is cheaper and always consistent.

For the rates I add one private static helper, `CalculateRate`. It returns null when either operand is null or when the denominator is not greater than zero. Otherwise it rounds the quotient to 4 decimal places with `Math.Round`, which uses banker's rounding by default. `SamplingRate` is sampling over incoming. `DefectiveRate` is defective over sampling. `QualifiedSamplingQty` is `SamplingQty - (DefectiveQty ?? 0)`: a missing defective count counts as zero, while a missing sample yields null through lifted arithmetic. `HasDefect` is `DefectiveQty > 0`, which is false for null.

Here is a worked example. Take `IncomingQty` 500, `SamplingQty` 50 and `DefectiveQty` 3. The new code gives `SamplingRate` 0.1, `DefectiveRate` 0.06, `QualifiedSamplingQty` 47 and `HasDefect` true. Today none of these exist. A sample of 3 with 1 defect gives a `DefectiveRate` of 0.3333. A `SamplingQty` of 0 gives a null `DefectiveRate` rather than a division error.

Validation lives in a private static core that takes the three quantities explicitly. I need it twice: once for the report's current values, through the public `ValidateQuantities()`, and once for candidate values before they are applied. It returns a list of Chinese messages, matching the file's language, and an empty list means the values are valid. It checks the following:
- No quantity is negative.
- Sampling does not exceed incoming when both are set.
- Defective does not exceed sampling when both are set.
- A positive defective count without any sampling quantity is rejected.

With the example above but `DefectiveQty` 60, the current code accepts it silently. The new `ValidateQuantities()` returns "不良数量不能大于抽样数量", and `DefectiveRate` would show 1.2, which makes the inconsistency visible as well.

`RecordInspection` takes the inspector id and name, the inspection time, the sampling and defective quantities, and the IQC result. It first validates the candidate quantities against the current `IncomingQty`. It also requires a non-blank inspector name of at most 64 characters, because the column declares `Length = 64` and a longer value would fail on save. If anything is wrong, it returns the errors and leaves the report untouched. Otherwise it writes all the values and sets `IsExamination` to true. A report then never ends up with half an inspection recorded. The parameter type `IQCResult` resolves to the enum in a type context, and inside the method `IQCResult` refers to the property, exactly as the existing declaration already relies on.

`ChangeSupplier` does nothing when the id does not change. Otherwise it records the current `SupplierId` into `BeforeSupplierId` only if nothing was recorded yet, then sets the new id. It also clears the `Supplier` navigation, because that object would otherwise be stale until reloaded.

One edge case: when the original supplier was null, nothing is recorded, so a later change would record the intermediate supplier. I accept this because there was no original supplier to preserve. Changing back to the original supplier makes `IsSupplierChanged` false again, because that property compares `BeforeSupplierId` with `SupplierId` instead of merely checking that it is set.

`IsMRBPending` and `IsInspectionCompleted` are one-line derived flags placed next to the columns they read. `IsInspectionCompleted` requires both `IQCResult` and `InspectionTime` to have values.

Nothing existing changes behaviour. Every column keeps its name, type, default and attributes, and the `Entries` and other navigations are untouched. Callers that set properties directly still can; the new methods are an additional, safer path.

Tests should pin down the following:
- The rate values and their rounding, including 1/3 giving 0.3333.
- Null results for a zero or missing denominator.
- Each validation message.
- That `RecordInspection` with a defective count above the sample leaves every field, including `IsExamination`, unchanged.
- That `RecordInspection` rejects a name longer than 64 characters.
- That two successive `ChangeSupplier` calls keep the first supplier in `BeforeSupplierId`.

@@ -140,6 +140,12 @@
     public bool IsEnableMRB { get; set; } = false;
 
     /// <summary>
+    /// 是否等待MRB裁决（已启用MRB且已生成MRB单据，但尚无裁决结果）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsMRBPending => IsEnableMRB && MRBBillId.HasValue && MRBAdjudicationResult == null;
+
+    /// <summary>
     /// 是否新品
     /// </summary>
     [SugarColumn(ColumnDescription = "是否新品")]
@@ -170,12 +176,24 @@
     public decimal? SamplingQty { get; set; }
 
     /// <summary>
+    /// 抽样比例（抽样数量/来料数量，保留4位小数）；来料数量为空或不大于0时为空
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? SamplingRate => CalculateRate(SamplingQty, IncomingQty);
+
+    /// <summary>
     /// IQC结果
     /// </summary>
     [SugarColumn(ColumnDescription = "IQC结果")]
     public IQCResult? IQCResult { get; set; }
 
     /// <summary>
+    /// 是否已完成检验（已录入IQC结果与检验时间）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsInspectionCompleted => IQCResult.HasValue && InspectionTime.HasValue;
+
+    /// <summary>
     /// 生产日期
     /// </summary>
     [SugarColumn(ColumnDescription = "生产日期")]
@@ -186,6 +204,24 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "不良数量")]
     public decimal? DefectiveQty { get; set; }
+
+    /// <summary>
+    /// 不良率（不良数量/抽样数量，保留4位小数）；抽样数量为空或不大于0时为空
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? DefectiveRate => CalculateRate(DefectiveQty, SamplingQty);
+
+    /// <summary>
+    /// 抽样合格数量（抽样数量-不良数量，不良数量为空时按0计）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? QualifiedSamplingQty => SamplingQty - (DefectiveQty ?? 0);
+
+    /// <summary>
+    /// 是否存在不良
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasDefect => DefectiveQty > 0;
 
     /// <summary>
     /// 收料日期
@@ -264,10 +300,91 @@
     public BdSupplier BeforeSupplier { get; set; }
 
     /// <summary>
+    /// 供应商是否已变更（修改前供应商存在且与当前供应商不同）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsSupplierChanged => BeforeSupplierId.HasValue && BeforeSupplierId != SupplierId;
+
+    /// <summary>
     /// 是否检验
     /// </summary>
     [SugarColumn(ColumnDescription = "是否检验")]
     public bool? IsExamination { get; set; } = false;
 
+    #region 业务方法
+    /// <summary>
+    /// 校验来料、抽样、不良数量之间的一致性
+    /// </summary>
+    /// <returns>错误信息集合，为空表示校验通过</returns>
+    public List<string> ValidateQuantities()
+    {
+        return ValidateQuantities(IncomingQty, SamplingQty, DefectiveQty);
+    }
+
+    /// <summary>
+    /// 登记检验结果：写入检验人、检验时间、抽样与不良数量及IQC结果，并标记为已检验。
+    /// 校验不通过时不修改任何字段。
+    /// </summary>
+    /// <returns>错误信息集合，为空表示登记成功</returns>
+    public List<string> RecordInspection(long inspectorId, string inspectorUserName, DateTime inspectionTime,
+        decimal samplingQty, decimal? defectiveQty, IQCResult iqcResult)
+    {
+        var errors = ValidateQuantities(IncomingQty, samplingQty, defectiveQty);
+        if (string.IsNullOrWhiteSpace(inspectorUserName))
+            errors.Add("检验人姓名不能为空");
+        else if (inspectorUserName.Length > 64)
+            errors.Add("检验人姓名不能超过64个字符");
+        if (errors.Count > 0)
+            return errors;
+
+        InspectorId = inspectorId;
+        InspectorUserName = inspectorUserName;
+        InspectionTime = inspectionTime;
+        SamplingQty = samplingQty;
+        DefectiveQty = defectiveQty;
+        IQCResult = iqcResult;
+        IsExamination = true;
+        return errors;
+    }
+
+    /// <summary>
+    /// 变更供应商；首次变更时记录修改前供应商，之后的变更保留最初的供应商
+    /// </summary>
+    public void ChangeSupplier(long? supplierId)
+    {
+        if (supplierId == SupplierId)
+            return;
+        if (!BeforeSupplierId.HasValue)
+            BeforeSupplierId = SupplierId;
+        SupplierId = supplierId;
+        Supplier = null;
+    }
+
+    private static List<string> ValidateQuantities(decimal? incomingQty, decimal? samplingQty, decimal? defectiveQty)
+    {
+        var errors = new List<string>();
+        if (incomingQty < 0)
+            errors.Add("来料数量不能小于0");
+        if (samplingQty < 0)
+            errors.Add("抽样数量不能小于0");
+        if (defectiveQty < 0)
+            errors.Add("不良数量不能小于0");
+        if (samplingQty.HasValue && incomingQty.HasValue && samplingQty.Value > incomingQty.Value)
+            errors.Add("抽样数量不能大于来料数量");
+        if (defectiveQty.HasValue && samplingQty.HasValue && defectiveQty.Value > samplingQty.Value)
+            errors.Add("不良数量不能大于抽样数量");
+        if (defectiveQty > 0 && !samplingQty.HasValue)
+            errors.Add("录入不良数量前必须先录入抽样数量");
+        return errors;
+    }
+
+    private static decimal? CalculateRate(decimal? numerator, decimal? denominator)
+    {
+        if (!numerator.HasValue || !denominator.HasValue || denominator.Value <= 0)
+            return null;
+        return Math.Round(numerator.Value / denominator.Value, 4);
+    }
+    #endregion
+
 
 }
